The end-of-playlist (EOP) countdown adds each upcoming clip's full file duration. Clips that have been trimmed with in and out points will actually play for less. The EOP time therefore overstates how long the rundown has left. It should count each upcoming clip for the time it will really run.

In uiTimer_Tick the EOP total starts from the current clip's remaining seconds. That part already respects the out point, because totalMs uses OutPoint when one is set. The loop over the rows below the Playing row then adds ParseDuration(ActiveManager.Items[i].Duration) for each one. That is the full media length stored as a string, so any trim on those later items is ignored. The same tick treats InPoint and OutPoint as milliseconds: it compares OutPoint to _mediaPlayer.Time and divides both by _mediaPlayer.Length. The trimmed span of an item is therefore simply OutPoint minus InPoint in milliseconds.

I want a small helper that returns the playout length of one item, and I want the EOP loop to call it instead of ParseDuration. If OutPoint is above zero and above InPoint, the helper returns OutPoint − InPoint. If only an in point is set, it returns the parsed Duration less InPoint, never going below zero, since playback probably starts at the in point. Otherwise it returns the parsed Duration, exactly as today. I keep this in a helper rather than inlining it in the timer so the rule lives in one place and stays readable. I leave UpdatePlaylistTimes alone; it probably computes its own totals elsewhere, and whether it should share this rule still has to be checked.

Edge cases: an out point at or below the in point is treated as no out point, so a bad trim never produces a negative length by accident. An in point beyond the parsed duration clamps to zero. Untrimmed items give the same value as before. The comment above the total describes the sum as "parsed Duration", so I reword it to match. A test should cover an untrimmed item, an in/out trimmed item, an in-only item, and an inverted pair.

For example, 60 s remain on the current clip. Below it sit a 00:02:00 item with InPoint 10,000 and OutPoint 70,000, and an untrimmed 00:01:30 item. Today EOP shows 00:04:30. With the change the first item counts as 60 s, so EOP shows 00:03:30. With both items untrimmed, both versions show 00:04:30.

@@ -717,8 +717,9 @@
                 if (ActiveManager != null)
                 {
                     // The total starts from the current clip's remaining seconds, with negatives
-                    // treated as zero. Each row below the Playing row then adds its parsed
-                    // Duration, so 60 s left plus 00:02:00 and 00:01:30 gives 00:04:30.
+                    // treated as zero. Each row below the Playing row then adds its effective
+                    // length (the in/out span if trimmed, otherwise its parsed Duration), so 60 s
+                    // left plus untrimmed 00:02:00 and 00:01:30 gives 00:04:30.
                     TimeSpan totalRemaining = TimeSpan.FromSeconds(remainingSec >= 0 ? remainingSec : 0);
 
                     // 1. Find the index of the currently PLAYING item
@@ -731,7 +732,7 @@
                         {
                             // We add them up REGARDLESS of whether they are 'None', 'Set', or 'Next'
                             // because they WILL play after the current one in this manager.
-                            totalRemaining += ParseDuration(ActiveManager.Items[i].Duration);
+                            totalRemaining += GetEffectiveDuration(ActiveManager.Items[i]);
                         }
                     }
                     // The hh custom specifier shows only the hours part of a TimeSpan, so totals
@@ -752,6 +753,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Playout length of a clip as it will actually run: the span between its in and out
+        /// points when a valid out point is set, otherwise the parsed Duration less any in point,
+        /// never below zero.
+        /// </summary>
+        private TimeSpan GetEffectiveDuration(PlaylistItem item)
+        {
+            if (item.OutPoint > 0 && item.OutPoint > item.InPoint)
+                return TimeSpan.FromMilliseconds(item.OutPoint - item.InPoint);
+
+            TimeSpan full = ParseDuration(item.Duration);
+            if (item.InPoint > 0)
+            {
+                TimeSpan trimmed = full - TimeSpan.FromMilliseconds(item.InPoint);
+                return trimmed > TimeSpan.Zero ? trimmed : TimeSpan.Zero;
+            }
+            return full;
         }
 
         /// <summary>
